An operator can only give its bare symbol today, so every caller that writes an expression decides alone where the symbol goes. That goes wrong for "IS NULL", which belongs after its operand, and for negation of a negative number, where two minus signs run together and start a SQL comment. In C spelling, negation has no symbol at all and yields null.

Let an operator write itself together with its operands, in both SQL and C, safe to nest, refusing a wrong number of operands. Negation should spell "-" in C. Existing SQL symbols must stay exactly as they are.

The operator class knows how each operator is spelled but not how it is used. GetReparseableString answers "IS NULL" for IsNull and "-" for both subtraction and negation, and its own summary admits that the text alone does not tell unary from binary use. Whoever receives that text has to know the rest: whether it goes before, between or after the operands, and whether it needs a space.

Callers do this by hand. UnaryRelation appends the operator's SQL text followed by a space, which reads as a symbol meant to come first. For NOT that is right. For IsNull with an operand a, it would give "IS NULL a", which is not SQL. I infer that the operand is what follows there, and it still has to be checked whether an IsNull operator ever reaches that class, but the trap exists for any caller that treats all unary operators alike.

The second trap is quieter. If a caller joins the negation symbol directly to the text "-5", it gets "--5", and in SQL two hyphens open a comment, so the rest of the line disappears. In C the same two characters are the decrement operator. A single space between symbol and operand is enough to avoid both, but only if everyone remembers it.

There is also a plain gap on the C side. The comment at the end of GetCString says that ArithmeticNegation, IsNull and Like have no case and give null. For IsNull and Like that is fair, since C has no single operator for either. For negation it is simply missing: C spells it "-", the same as SQL. Any C expression text built on GetCString needs that case first, so it becomes part of this work.

The knowledge about placement belongs beside the spelling, because both depend on the identifier and nothing else. I add two public methods, ToCExpression and ToSqlExpression, which take the operand texts and return the whole expression. Each fetches its symbol from the existing method and hands it to one private helper, Compose, so the placement rules exist once and the two languages cannot drift apart.

I considered teaching GetReparseableString to return something richer, such as a pattern with a slot for the operand. That would break every caller that appends its result straight into a buffer, and the stack operations append it to their descriptive strings too. The symbol methods therefore keep their shape, and the only result that differs from today is the C spelling of negation, which goes from null to "-".

For the number of operands I could test the marker interfaces UnaryOperator and BinaryOperator. LikeOperator and IsNullOperator carry them, but the abstract BitwiseOperator and LogicalOperator are declared without either, so the answer would rest on each concrete class having it added lower down, which I would have to check. A switch on the identifier is in keeping with how this class already works and gives the whole answer in one place. The cost is that a new identifier needs an entry there as well as in the spelling switches.

That switch, GetOperandCount, answers 1 for negation, the bitwise and logical NOT and IsNull, and 2 for the remaining arithmetic, comparison, logical and bitwise operators and for Like. Anything else gets -1, which matches no array length. This matters because GetReparseableString falls back to ToString for identifiers it does not list, and that text must not end up in the middle of a SQL expression. With -1, even a call without operands is refused instead of running on into an index error.

A mismatch raises an ArgumentException that names the identifier and the number given. I prefer that to returning null, because null already has a meaning here: GetCString uses it for an operator with no C symbol, and ToCExpression passes it on for IsNull and Like. A wrong operand count is a mistake in the caller, and an expression with a missing side is much harder to trace once it is buried in a longer statement. The count is checked before the null symbol, so the mistake shows in either language.

Every composed text is wrapped in parentheses. Minimal parentheses would need a precedence for each operator and knowledge of what each operand contains, and the operands arrive as plain strings. Always wrapping is noisier but makes the result safe to pass back in as an operand. It does not protect a raw compound operand: if someone passes "a + b" as the left side of a multiplication with c, the result is "(a + b * c)". The summary therefore says that an operand must be a single term or text that came from the same method.

Some values make the difference concrete. For IsNull and the operand a, GetReparseableString still gives "IS NULL", while ToSqlExpression gives "(a IS NULL)". For negation and "-5", the bare symbol is "-" and direct joining gives "--5"; ToSqlExpression gives "(- -5)". ToCExpression gives the same text, where GetCString returns null for that operator today. For equality with a and b, the SQL form is "(a = b)" and the C form is "(a == b)".

I take the operands as a params array instead of declaring separate one-operand and two-operand methods. It keeps one public entry per language, and the count check has to exist either way, since a static signature cannot know whether a particular Operator is unary. IOperator is left alone, because extending it would oblige any other implementer to follow. UnaryRelation holds its operator as Operator and can use the new methods directly; moving callers over is a separate step.

Flip needs no change. It still returns the operator itself by default, and the new methods write operands in the order they are given, without flipping anything on their own. A caller that flips a comparison still has to swap the two operands itself. A few comments do have to follow: the one on GetIdentifier speaks of both switches, the one at the end of GetCString names negation as lacking a symbol, and the opening description should mention the expression forms.

Tests should pin the placement for one operator of each sort: "(a IS NULL)", "(NOT a)", "(a LIKE b)" and "(a - b)". They should cover "(- -5)" in both languages, since the space is the whole point there, and a nested case where one composed text becomes an operand of another. They should check that IsNull and Like with the right number of operands give null from ToCExpression, that negation with two operands and equality with one both throw, and that GetCString now gives "-" for negation while GetReparseableString still gives "-" and "IS NULL" as before.

@@ -2,10 +2,12 @@
  * Gives every operator its text forms and its mirrored form. Both string methods first ask the
  * factory for the identifier of the concrete runtime type, then switch on it. GetCString yields
  * C-style symbols such as "==", "&&" and "!". GetReparseableString yields SQL text such as "=",
- * "<>", "AND" and "IS NULL". Flip returns the operator to use once the operands swap sides.
+ * "<>", "AND" and "IS NULL". ToCExpression and ToSqlExpression build on these and write the operator
+ * together with its operands. Flip returns the operator to use once the operands swap sides.
  * Subclasses mostly add no code: they only pick their identifier through their type and mark arity
  * and numeric kind through the interfaces they implement.
  */
+using System;
 using Common;
 using global::SQL2DB.PhysicalSchema;
 using SQL2DB.LogicalSchema;
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// The identifier is looked up from this.GetType(), so two instances of the same class
-        /// always get the same identifier, and both switches below depend on that lookup.
+        /// always get the same identifier, and all the switches below depend on that lookup.
         /// </summary>
         public OperatorIdentifier GetIdentifier() {
             return Factory.OperatorFactory.GetIdentifier(this.GetType());
@@ -27,7 +29,7 @@
         /// <summary>
         /// Produces C operator spelling, so equality is "==", inequality "!=" and the logical
         /// operators "&amp;&amp;", "||" and "!". The bitwise operators keep the same symbols they
-        /// have in SQL.
+        /// have in SQL, and so does negation. An operator with no C spelling gives null.
         /// </summary>
         public  string GetCString()
         {
@@ -42,6 +44,8 @@
                     return "%";
                 case OperatorIdentifier.ArithmeticMultiplication:
                     return "*";
+                case OperatorIdentifier.ArithmeticNegation:
+                    return "-";
                 case OperatorIdentifier.CompareEquality:
                     return "==";
                 case OperatorIdentifier.CompareInequality:
@@ -67,14 +71,25 @@
                 case OperatorIdentifier.BitwiseOR:
                     return "|";
             }
-            // Identifiers with no case above, such as ArithmeticNegation, IsNull and Like, give
-            // null rather than a symbol.
+            // Identifiers with no case above, such as IsNull and Like, give null rather than a
+            // symbol.
             return null;
         }
 
         /// <summary>
+        /// Writes the operator with its operands in C spelling, or gives null where GetCString does.
+        /// The result is in parentheses, so it can serve as an operand itself. Each operand must be
+        /// a single term or text that came from this method.
+        /// </summary>
+        public string ToCExpression(params string[] operands)
+        {
+            return this.Compose(this.GetCString(), operands);
+        }
+
+        /// <summary>
         /// Produces SQL spelling that the parser can read back. Subtraction and negation both map
-        /// to "-", so the text alone does not tell unary from binary use.
+        /// to "-", so the text alone does not tell unary from binary use. ToSqlExpression puts the
+        /// text in its right place among the operands.
         /// </summary>
         public  string GetReparseableString()
         {
@@ -117,6 +132,7 @@
                 case OperatorIdentifier.BitwiseOR : 
                     return "|";
                 case OperatorIdentifier.IsNull: 
+                    // The only text here that follows its operand; Compose takes care of that.
                     return "IS NULL";
                 case OperatorIdentifier.Like: 
                     return "LIKE";
@@ -127,6 +143,16 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// Writes the operator with its operands in SQL spelling. The result is in parentheses, so
+        /// it can serve as an operand itself. Each operand must be a single term or text that came
+        /// from this method.
+        /// </summary>
+        public string ToSqlExpression(params string[] operands)
+        {
+            return this.Compose(this.GetReparseableString(), operands);
+        }
+
 
         /// <summary>
         /// By default the operator is its own mirror, which holds for symmetric operators like
@@ -135,6 +161,58 @@
         public virtual  IOperator Flip()
         {
             return this;
+        }
+
+        /// <summary>
+        /// The number of operands the operator is written with, or -1 for identifiers that have no
+        /// expression form.
+        /// </summary>
+        private int GetOperandCount()
+        {
+            switch (this.GetIdentifier()) {
+                case OperatorIdentifier.ArithmeticNegation:
+                case OperatorIdentifier.BitwiseNOT:
+                case OperatorIdentifier.LogicalNOT:
+                case OperatorIdentifier.IsNull:
+                    return 1;
+                case OperatorIdentifier.ArithmeticAddition:
+                case OperatorIdentifier.ArithmeticSubtraction:
+                case OperatorIdentifier.ArithmeticDivision:
+                case OperatorIdentifier.ArithmeticModulo:
+                case OperatorIdentifier.ArithmeticMultiplication:
+                case OperatorIdentifier.CompareEquality:
+                case OperatorIdentifier.CompareInequality:
+                case OperatorIdentifier.CompareLess:
+                case OperatorIdentifier.CompareLessEqual:
+                case OperatorIdentifier.CompareGreaterEqual:
+                case OperatorIdentifier.CompareGreater:
+                case OperatorIdentifier.LogicalAND:
+                case OperatorIdentifier.LogicalOR:
+                case OperatorIdentifier.BitwiseAND:
+                case OperatorIdentifier.BitwiseOR:
+                case OperatorIdentifier.Like:
+                    return 2;
+            }
+            return -1;
+        }
+
+        private string Compose(string symbol, string[] operands)
+        {
+            if (operands.Length != this.GetOperandCount()) {
+                throw new ArgumentException(this.GetIdentifier() + " cannot be written with " + operands.Length + " operand(s).", nameof(operands));
+            }
+            if (symbol == null) {
+                return null;
+            }
+            if (operands.Length == 2) {
+                return "(" + operands[0] + " " + symbol + " " + operands[1] + ")";
+            }
+            if (this.GetIdentifier() == OperatorIdentifier.IsNull) {
+                return "(" + operands[0] + " " + symbol + ")";
+            }
+            // The space keeps "-" apart from a negative operand: "--" starts a comment in SQL and
+            // is the decrement operator in C.
+            return "(" + symbol + " " + operands[0] + ")";
         }
     }
 
